The ranking board floors every friend's score to the thousand but still ranks friends strictly by list position. Two friends showing the same 12000 end up listed as 1st and 2nd. Friends with equal displayed scores should share a rank, and the player's recorded old and new rank should match that shared rank.

When the player is logged in, the board builds one row per entry in FBFriends. Each score keeps the served character in its last digit, so the code takes `% 10` for serve and `/ 10` for the score, then rounds down to the thousand. The rank passed to `RankingFriendSlot.RankingData` is always `i+1`, the list position, and `old_rank`/`new_rank` take the same `i+1` when the row belongs to the local user. Because of the rounding, many friends show an identical number. Take scores 123456 and 120007. The first gives serve 6 and score 12345, floored to 12000. The second gives serve 7 and score 12000, which stays 12000. Today they are shown as rank 1 and rank 2 with the same visible score, so the order between them looks arbitrary.

I want standard competition ranking on the floored value. Equal floored scores share a rank, and the next distinct score takes its position number. With a third friend at 95003 (score 9500, floored 9000), the ranks become 1, 1, 3 instead of 1, 2, 3. The list is probably already sorted by score, since its position is used as the rank today. That means equal floored scores sit next to each other, and comparing each row with the previous one is enough; there is no need to re-sort or group. Ranking on the raw score instead would keep the misleading look, because the raw value is never shown.

The first row always starts a new rank. I check `i == 0` explicitly so the starting value of the previous-score tracker doesn't matter. The local user's `old_rank` and `new_rank` follow the shared rank too, so a player tied for first records 1 rather than 2. That is a visible change for anything that later compares those two values. The not-logged-in branch has a single row at rank 1 and needs nothing. A test should feed floored-equal scores such as 123456, 120007 and 95003 and expect ranks 1, 1 and 3. It should also check that a local user in the second slot of a tie gets `old_rank` and `new_rank` of 1.

@@ -107,6 +107,10 @@
 				yield break;				
 			}
 			var datas = new ArrayList(GameManager.Instance.FBFriends.Count);
+			// Friends whose floored scores are equal share a rank and the next rank skips ahead,
+			// so floored scores 12000, 12000, 9000 give ranks 1, 1, 3.
+			int rank = 0;
+			int prevScore = 0;
 			for(int i=0;i<GameManager.Instance.FBFriends.Count;i++){
 				// A friend's score keeps the served character in its last decimal digit. For
 				// example, 123456 gives serve 6 and score 12345, which is then rounded down to the
@@ -114,13 +118,17 @@
 				int serve = GameManager.Instance.FBFriends[i].score % 10;
 				int score = GameManager.Instance.FBFriends[i].score / 10;
 				int flooredScore = score - (score%1000);
-				var data = new RankingFriendSlot.RankingData(i+1, flooredScore, GameManager.Instance.FBFriends[i].userId, 
+				if(i == 0 || flooredScore != prevScore) {
+					rank = i+1;
+					prevScore = flooredScore;
+				}
+				var data = new RankingFriendSlot.RankingData(rank, flooredScore, GameManager.Instance.FBFriends[i].userId, 
 				                                             GameManager.Instance.FBFriends[i].nickName, serve);
 				datas.Add(data);
-				// The player's position in FBFriends order becomes both the old and the new rank.
+				// The player's shared rank becomes both the old and the new rank.
 				if(GameManager.Instance.FBFriends[i].userId == UserManager.Instance.userId) {
-					GameManager.Instance.old_rank = i+1;
-					GameManager.Instance.new_rank = i+1;
+					GameManager.Instance.old_rank = rank;
+					GameManager.Instance.new_rank = rank;
 				}
 			}
 
